When the loyalty connection comes back online but registering with the remote processor fails, the provider logs the exception and then waits for the next back-online event. If the link itself stays up, that event may never come, so loyalty stays unavailable until the connection happens to drop and return. The provider should keep trying by itself, at intervals that grow to a sensible limit, until registration succeeds or the connection goes offline. BackOnline should then be raised as usual, possibly later and from another thread, and must never arrive after the WentOffline that ends that connection.

The weak spot is what happens after a failed registration. In InitEntities the catch block logs the exception, sets the stored processor to null and returns false. The comment there says that clearing lets the next back-online event retry the connection, and that event is the only trigger it mentions. OnConnectionBackOnline then sees false, raises nothing and ends normally. From that point the provider depends entirely on another event from the connection.

That event reports a change in the link, not in the registration. If the remote process answers on its port but its Connect call throws, perhaps because it is still starting up, the link probably stays online and there is no transition to report. The provider then has no processor and subscribers have heard nothing, even though the remote side may be ready a few seconds later. Only a drop and return of the link would get it out of that state.

Take a case where Connect throws on the first back-online event and would succeed from seven seconds onward. Under the present lines the single attempt fails, GetProcessor returns null, and BackOnline is not raised at seven seconds or at any later time while the link holds. Under the new lines a second attempt comes about five seconds after the first and fails as well, and a third comes ten seconds after that. The third succeeds, so BackOnline is raised roughly fifteen seconds in, with the same sender the connection passed originally.

I want the retry inside the provider rather than in its subscribers. A subscriber is not told about the failure at all, because BackOnline is simply withheld, so it has nothing to react to. Looping inside the event handler would be shorter, but it would occupy the thread that delivers the connection events, and that is probably the thread that would have to report the link going down. A timer leaves that thread free between attempts.

The timer is one-shot and is armed again only after a failed attempt. A periodic timer could fire while a slow Connect is still running, and the ticks would pile up behind it. With a single shot, the delay is counted from the end of one attempt to the start of the next, so a slow remote side never has two attempts queued from the same timer. Holding the timer in a field also keeps it alive until it fires.

For the intervals I choose a start of 5000 ms, doubling up to a limit of 60000 ms. A processor that keeps refusing therefore gets waits of 5000, 10000, 20000, 40000, 60000 and then 60000 ms each time. The short first steps cover a service that is just starting, while the limit keeps a permanently broken one from filling the log with an exception every few seconds. Each wait is written to the log before it begins, so someone reading it can tell that the provider has not given up.

The delay has to return to its starting value at the right moments. I reset it together with cancelling the timer, which happens on success, on a new back-online event and on going offline. If the link drops after several failed attempts and then returns, the fresh connection begins with a prompt attempt and a 5000 ms wait, not the long wait inherited from the earlier one. The back-online event still makes its first attempt immediately, as it does today.

Running attempts on a timer introduces a second thread, and ordering is the real hazard. Suppose a retry is in the middle of Connect when the link goes down. Without coordination the offline handler could clear the processor and raise WentOffline, and the retry could then finish and raise BackOnline. Subscribers would be left believing the provider is online when it is not. So the two handlers and the timer callback share one lock, and whichever takes it first finishes its whole transition before the other starts.

I keep the lock during the event calls too, because releasing it just before raising would reopen the same gap. The price is that WentOffline can be delayed while a retry is still inside Connect or a subscriber is still working. Once a link has dropped, Connect will probably fail rather than hang, so I accept that. The lock is reentrant, so a subscriber on the same thread causes no trouble, and SetProcessor is not made to take it.

Cancelling needs some care, since disposing a timer does not recall a callback that has already been queued. Such a callback may be waiting for the lock while the offline handler runs. After taking the lock it therefore checks whether the timer field is null and does nothing if it is. This also covers a tick that arrives after a back-online event has already succeeded, which would otherwise raise BackOnline twice.

One overlap remains harmless. If the link drops and returns and its first attempt fails while an old tick is still waiting, that tick finds a new timer in place and makes an attempt sooner than planned. If it succeeds, the pending timer is cancelled; if it fails, the pending timer is disposed and replaced. Either way at most one timer is outstanding, so I see no need for a generation counter.

Any false result from InitEntities leads to a retry, not just an exception from Connect. That keeps the rule simple: while the connection has not reported itself offline, the provider goes on trying. An exception from a BackOnline subscriber is a different matter. By then registration has succeeded and the timer is cancelled, so the exception is only logged, as now. On the timer thread it needs its own catch, because an exception escaping there could end the process.

Subscribers do need to know that BackOnline can now arrive on a timer thread. Any that touch the screen probably marshal the call already, given that the connection monitors in the background, but that still has to be checked. The other thing to be aware of is that GetProcessor may briefly return a processor whose Connect has not finished, since the catch block is what clears it on failure. Retries make that window recur, so BackOnline remains the signal callers should rely on.

A test should use a remote processor whose Connect throws a set number of times and then succeeds. It should pin down that BackOnline is raised exactly once, with the original sender, without a second event from the connection. Another should report the link offline while a retry is pending and confirm that no further Connect follows. The most valuable one holds Connect open during a retry, reports the link offline, and checks that BackOnline comes before WentOffline and that GetProcessor ends up null.

@@ -3,6 +3,8 @@
  * offline and online events. Call the constructor, then Initialize, which creates the connection,
  * attaches the handlers and starts monitoring. When the connection comes back online, InitEntities
  * takes the remote processor and calls Connect on it. BackOnline is raised only if that works.
+ * If it does not work, the attempt is repeated on a timer, with growing delays, until it succeeds
+ * or the connection goes offline. BackOnline can therefore be raised from a timer thread.
  * When the connection goes offline, the stored processor is cleared before WentOffline is raised,
  * so GetProcessor returns null while offline.
  */
@@ -14,6 +16,7 @@
   using KeypadScreen;
   using System;
   using System.Runtime.CompilerServices;
+  using System.Threading;
 
   internal class LoyaltyProcessorProvider : IRemoteConnection
   {
@@ -26,6 +29,19 @@
     private int m_TerminalNumber;
 
     private ILoyaltyRequestProcessor m_Processor;
+
+    private const int InitialRetryDelayMs = 5000;
+
+    private const int MaxRetryDelayMs = 60000;
+
+    // Held by the connection handlers and the retry timer for a whole transition, so BackOnline and
+    // WentOffline cannot overtake each other.
+    private readonly object m_StateLock = new object();
+
+    // Null when no retry is pending.
+    private Timer m_RetryTimer;
+
+    private int m_RetryDelayMs = InitialRetryDelayMs;
 
     public event RemotingConnection<ILoyaltyRequestProcessor>.WentOfflineEventHandler WentOffline;
 
@@ -114,7 +130,8 @@
         catch (Exception ex)
         {
           m_LogWriter.WriteException("InitEntities() threw while trying to connect to LoyaltyRequestProcessor", ex, "InitEntities", 109);
-          // Clearing the processor lets the next back-online event retry the connection.
+          // Clearing the processor lets the retry timer, or the next back-online event, try the
+          // connection again.
           SetProcessor(null);
           return false;
         }
@@ -123,16 +140,79 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BringOnline(object sender)
+    {
+      // Called with m_StateLock held, by the back-online handler and by the retry timer.
+      if (!InitEntities())
+      {
+        ScheduleRetry(sender);
+        return;
+      }
+      CancelRetry();
+      // Subscribers hear BackOnline only after Connect succeeded, so they can use GetProcessor
+      // right away.
+      if (BackOnline != null)
+      {
+        BackOnline(sender);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ScheduleRetry(object sender)
+    {
+      if (m_RetryTimer != null)
+      {
+        m_RetryTimer.Dispose();
+      }
+      m_LogWriter.Write("Retrying LoyaltyRequestProcessor in {0} ms", new object[1] { m_RetryDelayMs });
+      // Fires once. A failed attempt schedules the next one, so attempts never pile up.
+      m_RetryTimer = new Timer(OnRetryTimer, sender, m_RetryDelayMs, Timeout.Infinite);
+      m_RetryDelayMs = Math.Min(m_RetryDelayMs * 2, MaxRetryDelayMs);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelRetry()
+    {
+      if (m_RetryTimer != null)
+      {
+        m_RetryTimer.Dispose();
+        m_RetryTimer = null;
+      }
+      m_RetryDelayMs = InitialRetryDelayMs;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnRetryTimer(object sender)
+    {
+      try
+      {
+        lock (m_StateLock)
+        {
+          // Null means the retry was cancelled while this callback waited for the lock.
+          if (m_RetryTimer != null)
+          {
+            BringOnline(sender);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // An exception that escaped from a timer thread could end the process.
+        m_LogWriter.WriteException("LoyaltyProcessorProvider.OnRetryTimer", ex, "OnRetryTimer", 190);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnConnectionBackOnline(object sender)
     {
       m_LogWriter.WriteFunctionStart("LoyaltyProcessorProvider.OnConnectionBackOnline", new object[0]);
       try
       {
-        // Subscribers hear BackOnline only after Connect succeeded, so they can use GetProcessor
-        // right away.
-        if (InitEntities() && BackOnline != null)
-        {
-          BackOnline(sender);
+        lock (m_StateLock)
+        {
+          // A new connection starts again with the shortest delay.
+          CancelRetry();
+          BringOnline(sender);
         }
       }
       catch (Exception ex)
@@ -149,11 +229,15 @@
       m_LogWriter.WriteFunctionStart("LoyaltyProcessorProvider.OnConnectionWentOffline", new object[0]);
       try
       {
-        // Cleared first, so a WentOffline handler that calls GetProcessor gets null.
-        SetProcessor(null);
-        if (WentOffline != null)
-        {
-          WentOffline(sender);
+        lock (m_StateLock)
+        {
+          CancelRetry();
+          // Cleared first, so a WentOffline handler that calls GetProcessor gets null.
+          SetProcessor(null);
+          if (WentOffline != null)
+          {
+            WentOffline(sender);
+          }
         }
       }
       catch (Exception ex)
